Type filters for inspected plugin files only accept exact full type names. A module that wants every plugin in a namespace has to list each type by hand. A module that wants "everything except a few internal types" cannot say so at all. A mistyped name silently drops the plugin, with nothing in the log.

Filters should also accept two more forms:
- an entry ending in "*", which matches every type whose full name starts with the text before it;
- an entry starting with "!", which removes the types it matches.

Any inclusion entry that matches no concrete exported type should produce a warning.

Existing exact-name and empty filter lists must behave exactly as they do today.

Right now `GetExportedTypes` walks `_pluginAssemblies` and picks one of two paths. When the `TypeFilters` list has entries, it keeps the non-abstract exported types whose `FullName` is contained in that list. When the list is empty, it keeps every non-abstract exported type. `List<string>.Contains` uses the default string comparer, so the test is an exact, ordinal, case-sensitive equality between a filter entry and a full type name. Those are the only two shapes a filter can have: nothing at all, or an enumeration of names.

That is awkward for the packages that feed these lists. The filter strings come from module manifest file entries that carry `TypeFilters`. A module author with a dozen task types under one namespace must list all twelve. The list has to be edited every time a type is added, and forgetting one quietly leaves that plugin out.

The opposite case is not expressible at all. A module that ships one public helper type it does not want instantiated as a plugin has no way to say "all of them but this one". It must either list every other type or accept the unwanted one.

On top of that, a typo is invisible. If a filter says "My.Plugin.Exporter" instead of "My.Plugins.Exporter", the `Where` clause simply finds nothing. The assembly is scanned, the "Scanning Assembly" info line appears, and the plugin never shows up. Nothing in the log points at the filter.

I want to extend the filter vocabulary while keeping the two existing shapes exactly as they are:
- An entry ending in "*" becomes a prefix: "My.Plugins.*" matches any full name starting with "My.Plugins.". That covers sub-namespaces and nested types written with "+", since those also start with the prefix. A bare "*" therefore matches every name.
- An entry starting with "!" is an exclusion. The rest of the entry is parsed the same way and removes whatever it matches.
- Any other entry stays a plain exact match, compared ordinally, as `Contains` did.

If a list holds no inclusion entries at all, every non-abstract exported type is included before the exclusions apply. That keeps the empty-list case identical and gives exclusion-only lists a sensible meaning. A "*" anywhere other than the end is left as an ordinary character. Type names never contain it, so such an entry matches nothing, and the unmatched warning then flags it.

I considered a full glob or regular expression syntax. Regular expressions would make the many existing exact-name filters fragile, because the "." in every namespace is a metacharacter, and that would change what today's manifests select. A trailing-star prefix plus a "!" marker is enough for the two real needs: whole namespaces, and "all but". It cannot collide with any real type name, because full names never start with "!" or contain "*". So no filter that works today changes meaning.

I put the parsing and matching into a small private filter-set type next to `AssemblyToScan`, with a separate pattern type for one entry. `GetExportedTypes` then has a single path:
- parse the assembly's filters;
- take the non-abstract exported types once into an array;
- add those the set accepts;
- ask the set which inclusion entries matched none of the candidates, and log a warning for each one, naming the entry and the assembly location.

The unmatched check runs against the candidates before exclusions are applied. That way an inclusion that is later fully excluded is not reported as a typo. The check uses the concrete types only, so the warning text says "concrete exported type". A filter that names an abstract class is also worth flagging, since it could never have produced a plugin.

Ordering of results stays as before. The lazy `Where` runs over the candidate array, which keeps the order returned by `Assembly.GetExportedTypes`, and `AddRange` consumes it in that order, so callers that build their plugin lists from `GetExportedTypes` see types in the same sequence for the same filters.

The error handling needs care. Everything stays inside the existing try block, so a `ReflectionTypeLoadException` or similar from one assembly is still logged through `Log.Failure` and skipped. A null `TypeFilters` list used to throw on `.Count` inside the try and end up in that same catch. The new parse iterates the list inside the try, so a null list still throws there and is reported the same way rather than suddenly meaning "take everything". A null entry inside a list used to make the list non-empty while matching nothing. The parse is null-safe and turns it into a literal inclusion with a null text, which equals no full name, so it still restricts the list and still matches nothing. Matching also guards against a null `FullName`, although exported types always have one.

Two examples. Suppose an assembly exports concrete types My.Plugins.Exporter, My.Plugins.Importer and My.Plugins.Internal.Probe, plus an abstract My.Plugins.BaseTask. With the filters ["My.Plugins.*", "!My.Plugins.Internal.*"], the present code returns nothing, because no full name equals either string. The new code returns Exporter and Importer: the prefix "My.Plugins." takes all three concrete types, the exclusion prefix "My.Plugins.Internal." removes Probe, and BaseTask is never a candidate. With ["My.Plugins.Exporter"], both versions return just Exporter and log no warning. With the typo ["My.Plugin.Exporter"], both return nothing, but the new one also logs a warning that "My.Plugin.Exporter" matched no concrete exported type in that assembly's location.

An exclusion-only list such as ["!My.Plugins.Internal.Probe"] is the one case whose result changes on purpose. Today it yields an empty set, because no name equals a string starting with "!". With the new rules it yields Exporter and Importer. No real manifest can depend on the old result, since such a filter could never have selected anything.

Nothing else in the loading path needs to move. `DetermineLoad` still copies `TypeFilters` as a plain `List<string>` onto the winning entry, and `LoadAssemblies` still hands it to `AssemblyToScan`. The public `PluginConfigurationAssembly` constructor and properties keep their shapes, so the callers that build these objects from manifest file entries compile unchanged. What does need updating is the wording that describes filters: the file header, the comment inside `GetExportedTypes`, the `AssemblyToScan` summary and the `PluginConfigurationAssembly` documentation all currently say or imply exact-name matching only.

For tests, I would pin down the following with a small assembly exporting a few concrete types in nested namespaces and one abstract type:
- an empty list returns all concrete types;
- an exact-name list returns exactly that type;
- a prefix list returns the namespace including sub-namespaces and nested types;
- combining a prefix with an exclusion prefix drops the excluded namespace;
- an exclusion-only list returns everything but the excluded type;
- a bare "*" returns everything;
- an entry with "*" in the middle returns nothing;
- an unmatched inclusion produces a warning while a matched one does not;
- result order follows the assembly's own export order.

@@ -4,7 +4,8 @@
  * files through their metadata, without loading them, and drops names already present in the
  * AppDomain. It keeps one file per assembly name with the highest version, loads the survivors,
  * then hooks an AssemblyResolve handler built from the AppDomain at that moment. GetExportedTypes
- * then returns concrete public types from the files marked for inspection, and AssemblyModuleMap
+ * then returns concrete public types from the files marked for inspection, narrowed by each file's
+ * type filters (exact names, trailing-"*" prefixes and "!" exclusions), and AssemblyModuleMap
  * records which package each loaded assembly came from.
  */
 using System;
@@ -82,20 +83,24 @@
                 Log.Info($"Scanning Assembly : {types.Assembly.Location}");
                 try
                 {
-                    // Filters are matched against Type.FullName exactly, e.g.
-                    // "My.Plugins.Exporter"; an empty filter list takes every non-abstract
-                    // exported type.
-                    if (types.TypeFilters.Count > 0)
+                    // Filters are matched against Type.FullName with ordinal comparison. A plain
+                    // entry such as "My.Plugins.Exporter" must match exactly, an entry ending in
+                    // "*" such as "My.Plugins.*" takes every type whose full name starts with
+                    // "My.Plugins.", and an entry starting with "!" removes the types it matches.
+                    // With no inclusion entries every non-abstract exported type is taken before
+                    // exclusions apply, so an empty filter list still takes them all.
+                    var filter = TypeFilterSet.Parse(types.TypeFilters);
+                    var candidates = types.Assembly.GetExportedTypes()
+                        .Where(t => !t.IsAbstract)
+                        .ToArray();
+                    var matchingTypes = candidates.Where(filter.Accepts);
+                    exportedTypes.AddRange(matchingTypes);
+
+                    // An inclusion entry that matches no candidate is most likely a typo or a
+                    // stale name, so it is reported instead of silently selecting nothing.
+                    foreach (var unmatched in filter.GetUnmatchedInclusions(candidates))
                     {
-                        var matchingTypes = types.Assembly.GetExportedTypes()
-                            .Where(t => types.TypeFilters.Contains(t.FullName) && !t.IsAbstract);
-                        exportedTypes.AddRange(matchingTypes);
-                    }
-                    else
-                    {
-                        var matchingTypes = types.Assembly.GetExportedTypes()
-                            .Where(t => !t.IsAbstract);
-                        exportedTypes.AddRange(matchingTypes);
+                        Log.Warning($"Type filter \"{unmatched}\" matched no concrete exported type in {types.Assembly.Location}");
                     }
                 }
                 catch (Exception e)
@@ -268,12 +273,105 @@
         }
 
         /// <summary>
-        /// Pairs a loaded plugin assembly with the type names GetExportedTypes should keep.
+        /// Pairs a loaded plugin assembly with the type filter entries GetExportedTypes applies
+        /// to it.
         /// </summary>
         private class AssemblyToScan
         {
             public Assembly Assembly { get; set; }
             public List<string> TypeFilters { get; set; }
+        }
+
+        /// <summary>
+        /// The parsed form of one assembly's type filters. Entries starting with "!" exclude;
+        /// every other entry includes. With no inclusion entries every type is included before
+        /// exclusions are applied.
+        /// </summary>
+        private class TypeFilterSet
+        {
+            private readonly List<TypeFilterPattern> _inclusions = new();
+            private readonly List<TypeFilterPattern> _exclusions = new();
+
+            public static TypeFilterSet Parse(IEnumerable<string> filters)
+            {
+                var result = new TypeFilterSet();
+                foreach (var filter in filters)
+                {
+                    if (filter != null && filter.StartsWith("!", StringComparison.Ordinal))
+                    {
+                        result._exclusions.Add(TypeFilterPattern.Parse(filter, filter.Substring(1)));
+                    }
+                    else
+                    {
+                        result._inclusions.Add(TypeFilterPattern.Parse(filter, filter));
+                    }
+                }
+
+                return result;
+            }
+
+            public bool Accepts(Type type)
+            {
+                var fullName = type.FullName;
+                var included = _inclusions.Count == 0 || _inclusions.Any(p => p.Matches(fullName));
+                return included && !_exclusions.Any(p => p.Matches(fullName));
+            }
+
+            /// <summary>
+            /// Inclusion entries, as written, that match none of the given types. Exclusions are
+            /// not considered, so an entry whose matches are all excluded is not reported.
+            /// </summary>
+            public IEnumerable<string> GetUnmatchedInclusions(IReadOnlyCollection<Type> candidates)
+            {
+                return _inclusions
+                    .Where(p => !candidates.Any(t => p.Matches(t.FullName)))
+                    .Select(p => p.Source)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// One filter entry without its "!" marker. A trailing "*" turns the rest of the entry
+        /// into a prefix; a "*" anywhere else is kept as an ordinary character.
+        /// </summary>
+        private class TypeFilterPattern
+        {
+            private readonly string _text;
+            private readonly bool _isPrefix;
+
+            private TypeFilterPattern(string source, string text, bool isPrefix)
+            {
+                Source = source;
+                _text = text;
+                _isPrefix = isPrefix;
+            }
+
+            /// <summary>
+            /// The entry as written in the configuration, used in warnings.
+            /// </summary>
+            public string Source { get; }
+
+            public static TypeFilterPattern Parse(string source, string entry)
+            {
+                if (entry != null && entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    return new TypeFilterPattern(source, entry.Substring(0, entry.Length - 1), true);
+                }
+
+                return new TypeFilterPattern(source, entry, false);
+            }
+
+            public bool Matches(string fullName)
+            {
+                if (fullName == null)
+                {
+                    return false;
+                }
+
+                return _isPrefix
+                    ? fullName.StartsWith(_text, StringComparison.Ordinal)
+                    : string.Equals(fullName, _text, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -383,8 +481,9 @@
     }
 
     /// <summary>
-    /// Names one file, by file name, whose types should be scanned, with optional full type-name
-    /// filters.
+    /// Names one file, by file name, whose types should be scanned, with optional type filters.
+    /// A filter is an exact full type name such as "My.Plugins.Exporter", a prefix ending in "*"
+    /// such as "My.Plugins.*", or either form preceded by "!" to exclude the types it matches.
     /// </summary>
     public class PluginConfigurationAssembly
     {
@@ -395,6 +494,11 @@
         }
 
         public string DllName { get; set; }
+
+        /// <summary>
+        /// Filter entries as described above; an empty list, or one holding only "!" entries,
+        /// starts from every concrete exported type.
+        /// </summary>
         public List<string> TypeFilters { get; set; }
     }
 }
